The client tests never check a longer exchange. The loopback server helper reports only the first chunk it receives, so anything sent later in a test goes unseen, and nothing shows that a run of frames arrives whole and in order, or that a write sends only the counted bytes. The restart test is also one-sided: it checks a write after reconnecting, but not that writes are refused while the server is gone, nor that answers still reach the client afterwards. Please cover these cases. Existing uses of the server helper must keep working unchanged.

The starting point is the StartServer helper. Its receive callback calls received.TrySetResult with the text of the chunk that has just come in, and a TaskCompletionSource can be completed only once. The comment there says as much: only the first accepted connection and the first received chunk are reported, and later ones are ignored. For a test that sends a single short command that is enough. For anything longer, the helper throws away the very data the test would want to look at.

Take a client that writes "%R1Q,0:\r\n" and then "%R1Q,1:\r\n". With the present helper the awaited string is whatever the first chunk holds. If the two writes are read separately, that is the first frame alone and the second is never seen. If they are read together, it is both frames in one string. TCP allows either, because it keeps the order of the bytes and not the borders of the writes. A test on several frames therefore cannot be written reliably on top of this helper.

What I need is something that gathers chunks and reports once enough text is there. I add a small nested class, ReceivedText, which is given the length it waits for. Its Add method appends the ASCII text of a chunk, and when the gathered length reaches the wanted one it completes a TaskCompletionSource with the whole text. The tests can then await it through Within in the same way as the other signals, so a missing frame ends in a named wait and not in a silent pass.

The server side needs a way to feed it. I could change the received parameter of StartServer, but another test class in the project calls the helper with a fresh TaskCompletionSource<string>, and that call has to compile and behave as it does today. So the present signature stays, and next to it comes an overload that takes an Action<byte[], int> and hands it every chunk. The old form becomes a thin call into the new one, passing a lambda that does the same TrySetResult on the same decoded text.

An optional fourth parameter on the present method is the other obvious route. I decide against it because a test would then have to pass a completion source it does not care about just to reach the option, and the callback would have to serve two receivers at once. With the overload the accept logic exists only once, and each test states which kind of observation it wants. The Action type is the reason for the System import.

The order inside the accept callback matters and stays as it is: the receive callback is hooked before accepted completes. One consequence of the new form deserves a comment in the code. The same delegate is hooked on every accepted connection, so chunks from two connections would end up in the same ReceivedText. The new test dials once, so this does not affect it, but someone reusing the overload should know. The first-chunk remark moves to the old form, where it still holds.

With that in place I can write the case for a run of frames. It builds twenty numbered commands and twenty numbered answers. The commands for 0 to 9 are nine characters long and those for 10 to 19 are ten, so the joined text is 190 characters; the answers come to 250. The numbers make every frame different, so a swapped, repeated or lost frame changes the text or keeps it from reaching its length. Identical frames would hide a swap completely.

The same test can settle a second question about WriteBytes. It takes a buffer and a count, yet the write in the restart test passes cmd and cmd.Length, so a client that ignored the count would go unnoticed there. I encode each command with the word "spare" behind it and pass only the length of the command. For the first one the buffer is fourteen bytes and the count is nine. If the count were ignored, the server would gather "%R1Q,0:\r\nspare" at the start and the comparison would fail at the tenth character.

There is a limit to waiting for a length: surplus that arrives after the wanted length has been reached is not part of the result. Here that does no harm, since surplus bytes after any but the last command shift everything that follows and spoil the first 190 characters. Add completes when the length is equal or greater, so a chunk that overshoots still completes the wait, and the comparison then shows the excess instead of the wait running on.

Add takes a lock around the append and the check. Chunks of one connection probably arrive one after another, but the callbacks belong to the socket code and may run on different threads, and the lock costs nothing. The completion source is created with RunContinuationsAsynchronously, like the others in these tests, so the awaiting test does not resume inside the callback, and so not while the lock is held either.

The restart test has two gaps of its own. After the break is noticed it checks that StateCode is DisConnectedServer, but it does not try to write. I add a one-byte write at that point and expect it to fail. This also gives the later check more weight: the new server must read exactly "again". If the client kept the refused 0x06 and sent it once reconnected, that byte would come ahead of the text and the comparison would fail.

The second gap is the direction from server to client. Today the test ends once "again" has reached the new server, which proves that writing uses the new connection but says nothing about reading. A client that dials back in without starting to receive again would pass. The accepted source given to the second server is created inline, so the test has no hold on the new connection. I give it a name, acceptedAgain, await it, and send "%R1P,0,0:0\r\n" back over it.

The client's NewBytesReceive is hooked next to the other callbacks, before Start, and not after the reconnect. That is how an ordinary user of the client would do it, and it makes the check stricter, because one callback has to serve both connections. The answer is twelve characters, and the first server sends nothing in this test, so the gathered text can only come from the second connection. Using ReceivedText here as well means the check does not depend on the answer arriving in one piece.

All of this stays on the test side, and the checks already in these places remain with the same expected values. The new assertions rest on how I expect the client to behave: refusing writes once it reports itself disconnected, honouring the count, and receiving again after a reconnect. That still has to be confirmed by running them, and if one fails I would treat it as a finding about the client and not as a reason to soften the test. The header comment gets a sentence on why chunks are gathered, so that a later test with several frames does not fall back on the first chunk.

@@ -7,7 +7,10 @@
  * RunContinuationsAsynchronously keeps the awaiting test code off the socket callback thread.
  * Every test stops client and server in finally, so the port is freed even when an assertion
  * fails.
+ * TCP keeps the order of the bytes but not the borders of the writes, so a test that sends more
+ * than one frame gathers the chunks in a ReceivedText and compares the whole text.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using AlveTix.GalrerenComunication;
@@ -18,17 +21,47 @@
 {
     public class ClientTests
     {
+        /// <summary>Gathers the ASCII text of all received chunks and completes at the wanted length.</summary>
+        internal sealed class ReceivedText
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly int _wantedLength;
+
+            public ReceivedText(int wantedLength)
+            {
+                _wantedLength = wantedLength;
+            }
+
+            public TaskCompletionSource<string> Complete { get; } = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Add(byte[] bytes, int count)
+            {
+                lock (_text)
+                {
+                    _text.Append(Encoding.ASCII.GetString(bytes, 0, count));
+                    // Surplus text is reported too, so that the comparison in the test shows it.
+                    if (_text.Length >= _wantedLength) Complete.TrySetResult(_text.ToString());
+                }
+            }
+        }
+
         /// <summary>A TcpSocket server standing for the instrument or platform the client dials.</summary>
         internal static MyAsyncTcpSocketServer StartServer(int port, TaskCompletionSource<ISeverClient> accepted, TaskCompletionSource<string> received)
         {
+            // Because TrySetResult is used, only the first received chunk is reported.
+            return StartServer(port, accepted, (bytes, count) => received.TrySetResult(Encoding.ASCII.GetString(bytes, 0, count)));
+        }
+
+        /// <summary>The same server, handing every received chunk to <paramref name="onChunk"/>.</summary>
+        internal static MyAsyncTcpSocketServer StartServer(int port, TaskCompletionSource<ISeverClient> accepted, Action<byte[], int> onChunk)
+        {
             var server = new MyAsyncTcpSocketServer(Loopback.Ip, port, false);
             // The receive callback is hooked before accepted completes, so no data from that
-            // connection can arrive unobserved. Because TrySetResult is used, only the first
-            // accepted connection and the first received chunk are reported; later ones are
-            // ignored.
+            // connection can arrive unobserved. Only the first accepted connection is reported,
+            // but the chunks of every connection go to the same onChunk.
             server.AcceptNewClientEvent = (s, c) =>
             {
-                c.UnBufferedReceiveDataEvent = (bytes, count, sender) => { received.TrySetResult(Encoding.ASCII.GetString(bytes, 0, count)); return Task.CompletedTask; };
+                c.UnBufferedReceiveDataEvent = (bytes, count, sender) => { onChunk(bytes, count); return Task.CompletedTask; };
                 accepted.TrySetResult(c);
                 return Task.CompletedTask;
             };
@@ -70,6 +103,57 @@
                 // the client's NewBytesReceive unchanged.
                 Assert.True((await serverSide.WriteBytesAsync(answer, answer.Length)).IsSuccess);
                 Assert.Equal("%R1P,0,0:0\r\n", await atClient.Within("data at client"));
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task VELVIVIKTcpClient_passes_many_frames_in_order_and_only_the_counted_bytes()
+        {
+            // Numbered frames, so that a lost, repeated or swapped one changes the whole text.
+            var commands = new string[20];
+            var answers = new string[20];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                commands[i] = "%R1Q," + i + ":\r\n";
+                answers[i] = "%R1P,0," + i + ":0\r\n";
+            }
+            var allCommands = string.Concat(commands);
+            var allAnswers = string.Concat(answers);
+
+            int port = Loopback.FreePort();
+            var accepted = new TaskCompletionSource<ISeverClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var atServer = new ReceivedText(allCommands.Length);
+            var atClient = new ReceivedText(allAnswers.Length);
+            var server = StartServer(port, accepted, atServer.Add);
+            var client = new VELVIVIKTcpClient(Loopback.Ip, port, false);
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.ReadyForConnetInstrEvent = c => { ready.TrySetResult(true); return Task.CompletedTask; };
+            client.NewBytesReceive = (r, bytes, count) => { atClient.Add(bytes, count); return Task.CompletedTask; };
+            try
+            {
+                Assert.True(client.Start().IsSuccess);
+                await ready.Within("connected");
+
+                foreach (var command in commands)
+                {
+                    // The buffer is longer than the count; the rest of it must not go out.
+                    var buffer = Encoding.ASCII.GetBytes(command + "spare");
+                    Assert.True(client.WriteBytes(buffer, command.Length).IsSuccess);
+                }
+                Assert.Equal(allCommands, await atServer.Complete.Within("all commands at server"));
+
+                var serverSide = await accepted.Within("accepted");
+                foreach (var answer in answers)
+                {
+                    var buffer = Encoding.ASCII.GetBytes(answer);
+                    Assert.True((await serverSide.WriteBytesAsync(buffer, buffer.Length)).IsSuccess);
+                }
+                Assert.Equal(allAnswers, await atClient.Complete.Within("all answers at client"));
             }
             finally
             {
@@ -94,6 +178,10 @@
             // has to retry on its own.
             client.ConnectSeverBreakEvent = c => { broken.TrySetResult(true); return Task.CompletedTask; };
             client.ReconnectServerEvent = c => { reconnected.TrySetResult(true); return Task.CompletedTask; };
+            // Hooked once, before Start: the same callback has to serve the second connection.
+            const string answer = "%R1P,0,0:0\r\n";
+            var atClient = new ReceivedText(answer.Length);
+            client.NewBytesReceive = (r, bytes, count) => { atClient.Add(bytes, count); return Task.CompletedTask; };
             try
             {
                 Assert.True(client.Start().IsSuccess);
@@ -104,11 +192,15 @@
                 server.Stop();
                 await broken.Within("connection break noticed");
                 Assert.Equal(ReceiverState.DisConnectedServer, client.StateCode);
+                // Refused while the server is gone, and not kept for later: the new server must
+                // read "again" below with nothing ahead of it.
+                Assert.False(client.WriteBytes(new byte[] { 0x06 }, 1).IsSuccess);
 
                 var atServer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 // The new server reuses the port and gets a fresh accepted source, because the
                 // first one has already completed.
-                server = StartServer(port, new TaskCompletionSource<ISeverClient>(TaskCreationOptions.RunContinuationsAsynchronously), atServer);
+                var acceptedAgain = new TaskCompletionSource<ISeverClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+                server = StartServer(port, acceptedAgain, atServer);
                 await reconnected.Within("reconnected");
                 Assert.Equal(ReceiverState.HaveConnectedServer, client.StateCode);
 
@@ -117,6 +209,12 @@
                 // the new connection and not the broken one.
                 Assert.True(client.WriteBytes(cmd, cmd.Length).IsSuccess);
                 Assert.Equal("again", await atServer.Within("data after reconnect"));
+
+                // The client has to receive over the new connection as well.
+                var serverSide = await acceptedAgain.Within("accepted again");
+                var answerBytes = Encoding.ASCII.GetBytes(answer);
+                Assert.True((await serverSide.WriteBytesAsync(answerBytes, answerBytes.Length)).IsSuccess);
+                Assert.Equal(answer, await atClient.Complete.Within("answer after reconnect"));
             }
             finally
             {
